Message retrieval can hand back one named token or every token in a set, but nothing in between. Code that needs a handful of particular tokens has to repeat the single lookup by hand or fetch everything and sift it. Let callers ask for several named tokens at once and get name and value pairs back in the order they asked. Existing lookups and implementations must keep working untouched.

The interface has two token helpers. GetTokenValue takes one token name, a delimiter and an IDictionary, and returns a string. GetTokenList takes only the delimiter and the dictionary, and returns every pair as a List of KeyValuePair. A caller that wants three specific tokens therefore writes its own loop and builds its own pairs, or takes the full list and filters it. The second route is the worse one, because the caller then has to choose how names are compared, and that choice may not match what GetTokenValue does.

The obvious move is a third member on IMsgRetrieval, but MsgRetrieval implements this interface, so a new abstract member stops it compiling until it gains a matching method. A member with a default body would avoid that, but it needs a newer compiler and runtime than I want to assume here. An extension method on the interface gets the same call syntax with neither cost. It sits in the same namespace, so code that already imports that namespace to name IMsgRetrieval can use it straight away. I give it its own name, GetTokenValues, rather than overloading GetTokenList, since "all pairs" and "the pairs I named" are different requests.

The body asks GetTokenValue once per name and pairs the answer with the name as the caller wrote it. I prefer that to filtering GetTokenList, because name matching and the answer for an unknown token stay with the one method that already decides them. Suppose the names are "Company" and "Dept", and GetTokenValue answers "Acme" and "Sales" for them. Today a caller makes those two calls and assembles the result itself; with the new method a single call returns the pairs Company/Acme and Dept/Sales, in that order. If the names arrive as "Dept" then "Company", the pairs come back in that order too.

A few edges follow from this. An empty set of names gives an empty list and never touches GetTokenValue. A name given twice yields two pairs, so the result always lines up position by position with the request; someone loading it into a dictionary has to keep the names distinct. A token that does not exist still gets its pair, carrying whatever GetTokenValue returns for it, and if GetTokenValue throws, the exception passes through. Each name costs one GetTokenValue call, which should be fine for a handful, and GetTokenList remains the better choice for the whole set.

The comment above the token helpers describes only the single and the complete lookup, so it should point to the new one as well. A test can use a stub IMsgRetrieval whose GetTokenValue records its arguments. It should pin down that the order and the repeats are kept, that the delimiter and dictionary are passed on unchanged, that an unknown name keeps its place, and that no names means no calls.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Both token helpers read from the supplied IDictionary with a delimiter; one returns a
-        /// single named value and the other returns all pairs.
+        /// single named value and the other returns all pairs. To read a chosen few by name, use
+        /// MsgTokenExtensions.GetTokenValues, which is built on GetTokenValue.
         /// </summary>
         string GetTokenValue(string tokenName, string delimiter, IDictionary tokenSetValues);
         List<KeyValuePair<string, string>> GetTokenList(string delimiter, IDictionary tokenSetValues);
@@ -177,4 +178,30 @@
            string orderByField, string orderByType,
            out int itemCount);
     }
+
+    /// <summary>
+    /// Token lookups built only on IMsgRetrieval members, so they work with every implementation
+    /// and give implementers nothing to add.
+    /// </summary>
+    public static class MsgTokenExtensions
+    {
+        /// <summary>
+        /// Reads several named tokens. The result holds one pair for each requested name, in the
+        /// order requested and with repeats kept. A token that is not found keeps its place, with
+        /// whatever GetTokenValue returns for it.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetTokenValues(this IMsgRetrieval msgRetr,
+            IEnumerable<string> tokenNames, string delimiter, IDictionary tokenSetValues)
+        {
+            List<KeyValuePair<string, string>> tokens = new List<KeyValuePair<string, string>>();
+
+            foreach (string tokenName in tokenNames)
+            {
+                string tokenValue = msgRetr.GetTokenValue(tokenName, delimiter, tokenSetValues);
+                tokens.Add(new KeyValuePair<string, string>(tokenName, tokenValue));
+            }
+
+            return tokens;
+        }
+    }
 }
